Assigning a patient or telecom address to a link also rewrites the matching half of its composite key, but PropertyChanged names only the reference. Anything watching PatientId or TelecomAddressId keeps showing the old key. Handlers should also hear about the key whenever its value really changes through the reference, including when the reference is cleared. They should hear nothing about a key that stays the same.

Both reference setters end the same way. They store the new entity, add this link to the new owner's PatientTelecomAddressEntities, write the key field from value.Id or reset it to the default Guid, and then raise PropertyChanged once with the reference's own name. Because the key goes straight into _TelecomAddressId or _PatientId, the public key property gets a new value that nobody is told about. The existing comment on the telecom side even says that only the TelecomAddressEntity name is reported, not the key. A binding or handler that filters on "PatientId" therefore stays stale until something else makes it read the property again.

Going through the key property instead of the field is not an option. The same comment calls that setter locked, and by this point the reference has already been assigned, so the write would be refused. The field write has to stay, and the setter has to announce the key itself. I remember the key just before the new entity is stored, compare it once the assignment has finished, and raise the key's name only if the two differ. Raising it unconditionally would be shorter, but it would report changes that never happened, for example when a link already carries the right Guid and is then given the matching entity.

Take a link whose PatientId is A and assign it a patient whose Id is B. Today the field becomes B and the only name raised is "PatientEntity". With the comparison, A differs from B, so "PatientId" is raised first and "PatientEntity" after it. If the link already holds B when that patient is assigned, the comparison finds no difference and only "PatientEntity" is raised, exactly as now. Clearing the patient on a link with key B resets the field to Guid.Empty, which is a real change, so both names are raised.

Order matters a little. The key event must come after the if/else, when the entity and the key both hold their final values, so a handler for either name reads a consistent pair. Taking the remembered key after the old owner's collection has let go of the link means that only the write in this final step is compared. PatientEntity and TelecomAddressEntity also assign these references to themselves or to null from their own side, so links handled that way get the key notification without any work there.

The stored values, the collection handling and the existing reference event stay as they are; the one thing a subscriber will notice is the additional key event. The telecom comment about the key going unreported becomes false and needs rewording. A test should record the property names raised on each side for three cases: an assignment that changes the key, one where the key already matches, and clearing to null. It should also check inside the key handler that the reference already returns the new entity.

@@ -113,17 +113,24 @@
                         this._TelecomAddressEntity.Entity = null;
                         previousValue.PatientTelecomAddressEntities.Remove(this);
                     }
+                    System.Guid previousId = this._TelecomAddressId;
                     this._TelecomAddressEntity.Entity = value;
                     if ((value != null))
                     {
                         value.PatientTelecomAddressEntities.Add(this);
-                        // A direct field write bypasses the locked TelecomAddressId setter, so
-                        // PropertyChanged reports only the TelecomAddressEntity name, not the key.
+                        // A direct field write bypasses the locked TelecomAddressId setter and the
+                        // notification it would send, so the key change is reported below.
                         this._TelecomAddressId = value.Id;
                     }
                     else
                     {
                         this._TelecomAddressId = default(System.Guid);
+                    }
+                    // Raised only after the reference and the key are both written, so handlers of
+                    // either event see a matching pair. An unchanged key is not reported.
+                    if ((this._TelecomAddressId != previousId))
+                    {
+                        this.SendPropertyChanged("TelecomAddressId");
                     }
                     this.SendPropertyChanged("TelecomAddressEntity");
                 }
@@ -149,6 +156,7 @@
                         this._PatientEntity.Entity = null;
                         previousValue.PatientTelecomAddressEntities.Remove(this);
                     }
+                    System.Guid previousId = this._PatientId;
                     this._PatientEntity.Entity = value;
                     if ((value != null))
                     {
@@ -160,6 +168,12 @@
                     else
                     {
                         this._PatientId = default(System.Guid);
+                    }
+                    // The field write above sends no notification of its own, so a key that really
+                    // changed is reported here, as for TelecomAddressId.
+                    if ((this._PatientId != previousId))
+                    {
+                        this.SendPropertyChanged("PatientId");
                     }
                     this.SendPropertyChanged("PatientEntity");
                 }
